The tile size buttons only copy Selected into IsChecked, never back. When the user picks another size, the previously selected button is unchecked but still reports Selected as true. Setting it to true again then does nothing, so the button cannot be re-checked from the model. Selected should follow the button's checked state, without breaking a binding placed on it.

Today Selected is a dependency property whose change callback, Selected_Changed, writes the new value into IsChecked. Nothing writes in the other direction. The comment on the callback admits the consequence. If Selected is true and a click on another button in the group unchecks this one, Selected stays true. A later attempt to set it to true is then no change, the callback never runs, and the button stays unchecked. The state the model believes it has set and the state on screen drift apart as soon as the user clicks.

The fix belongs in the toggle notifications the button already gets. RadioButton derives from ToggleButton, whose OnChecked, OnUnchecked and OnIndeterminate run whenever IsChecked changes. That covers a click, the group unchecking a sibling, and the Selected_Changed callback itself. I override all three. Each calls the base method first, because RadioButton relies on its own OnChecked to uncheck the other buttons of its group. Each then writes IsChecked == true into Selected, and an indeterminate state counts as not selected.

The click handler is the other obvious place, but it only sees the button that was clicked, never the sibling the group unchecks, so it cannot fix the case the comment describes. The write uses SetCurrentValue rather than the Selected setter. SetValue would replace a OneWay binding on Selected with a local value, after which the model could never check the button again. SetCurrentValue leaves the binding in place and still pushes the value back when the binding is TwoWay.

There is no feedback loop. When Selected_Changed sets IsChecked to true, OnChecked writes true into Selected, which it already holds, so no further change callback runs. The same holds for false. Take two buttons, A bound to true and B false, and say the user clicks B. Under the present lines, B becomes checked and A unchecked, while A.Selected stays true and B.Selected stays false. If the model then raises true for A again, nothing happens. Under the new lines, B.Selected becomes true and A.Selected becomes false. When the binding delivers true to A, that is a real change, Selected_Changed runs, and A is checked again.

Callers will notice two things. Setting one button's Selected to true now turns its siblings' Selected to false through the group. A SelectionChanged listener should probably already find Selected true on the clicked button, because WPF toggles IsChecked before raising Click. SelectionChanged itself, MaxX, MaxY and the Name lookup are unchanged. Both the file header and the callback comment describe the copy as one-way, so both must be corrected. A test should check that clicking B sets A.Selected to false and that setting A.Selected to true afterwards checks A. It should also check that a OneWay binding on Selected survives a click.

@@ -1,7 +1,9 @@
 /*
  * A radio button standing for one layout size, looked up in a fixed table by the control's Name.
  * Selected is a dependency property whose change handler copies the value into IsChecked, so a
- * binding can check the button; the copy never runs the other way. A click raises SelectionChanged
+ * binding can check the button; checking or unchecking the button, by a click or by another button
+ * of the group, copies IsChecked back into Selected without replacing a binding on it. A click
+ * raises SelectionChanged
  * with this control in the args, from which a listener can read MaxX, MaxY and the layout's
  * current XSize and YSize.
  */
@@ -86,13 +88,40 @@
         }
 
         /// <summary>
-        /// A click leaves Selected as it was. If Selected is true and a click on another button in
-        /// the group unchecks this one, setting Selected to true again is no change, so this
-        /// callback does not run and IsChecked stays false.
+        /// Copies Selected into IsChecked. The toggle overrides below copy IsChecked back, so when
+        /// a click on another button in the group unchecks this one, Selected becomes false and
+        /// setting it to true again checks the button.
         /// </summary>
         private static void Selected_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TileSize)d).IsChecked = (bool)e.NewValue;
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            SyncSelected();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            SyncSelected();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            SyncSelected();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on Selected in place; an indeterminate button counts as
+        /// not selected.
+        /// </summary>
+        private void SyncSelected()
+        {
+            SetCurrentValue(SelectedProperty, IsChecked == true);
         }
 
         private void TileSize_Click(object sender, RoutedEventArgs e)
